A batch filter breaks down when the set of batch numbers is large or contains repeats. Every added number becomes its own entry in one IN list, even one added before, and some database servers refuse an IN list with more than 1000 entries, so a query over many batches fails outright. The filter should bind each batch number once, however often it was added, and should stay acceptable to such servers beyond 1000 different numbers. It must select the same rows as today, and small sets without repeats must keep their current SQL and parameter order.

GetWhereClause turns the collected IDs into a condition on itd.batchnum. With more than one entry in _batchIDs it opens a single IN list and writes one placeholder and one parameter for each entry. With exactly one entry it writes an equality, and with none it writes nothing and returns false. Nothing in that path looks at how long the list gets or whether an ID has already been written.

The first gap is size. The loop runs over all of _batchIDs and closes the bracket only at the end, so the IN list is as long as the collection. Some database servers cap the number of entries in one IN list, and 1000 is a well-known figure for that cap. On such a server a filter on 1001 batches is not slow or slightly wrong; the statement is rejected, and the user gets an error from a perfectly reasonable selection.

The second gap is repetition. The comment on AddBatch says openly that adding the same ID twice gives two placeholders and two parameters. That is harmless for the rows selected, because a value listed twice in an IN list matches the same rows as a value listed once. It does waste entries, though, and it can push a set over the cap when the number of different batches is well below it.

The two gaps belong together, since both concern how many entries the fragment spends on a set of batches. DocumentQuery creates one of these elements and passes IDs in one at a time through AddBatch, so nothing in that pattern limits the count. Whether its own callers can repeat an ID still has to be checked, but the element should not depend on them being tidy.

Take the IDs 7, 9 and 7. The present lines write "itd.batchnum in (?, ?, ?)" with parameters 7, 9, 7. The new lines first reduce the set to 7 and 9, then write "itd.batchnum in (?, ?)" with parameters 7, 9. If only 7 is added, but twice, the present lines write a two-entry IN list, while the new ones see a single distinct ID and take the equality branch with one parameter. The selected rows are the same in each case.

Now take the IDs 1 to 1001. The present lines write one IN list with 1001 placeholders, which a server with a cap of 1000 refuses. The new lines write an opening bracket, an IN list holding 1 to 1000, the word or, a second IN list holding just 1001, and a closing bracket. Each list is within the cap, and a row matches exactly when its batch number is one of the 1001.

The outer brackets matter. This method supplies one fragment of a WHERE clause, and the caller probably joins it to other fragments with AND. Since AND binds tighter than OR, an unbracketed second group would escape the other conditions and let in rows they should exclude. I only write the outer brackets when there is more than one group, so a set that fits in one list produces the same text as it does now.

Parameter order needs the same care, because the placeholders are positional. The present loop adds each parameter directly after its placeholder, and the new AppendInList keeps to that. The groups are written in sequence from the same list, so the order of the parameters across all groups still matches the order of the question marks in the text. Building all the text first and binding afterwards would also work, but it would separate two things that must agree.

For removing repeats I considered filtering in AddBatch, which looks simpler. The header comment, however, says that equality and hashing treat the IDs as a collection in which counts matter, and dropping repeats on entry would quietly make elements equal that are unequal today. Something may rely on that distinction, so the stored list stays as it is and the reduction happens only when SQL is written.

I could use Distinct from System.Linq for the reduction, but its documentation describes the result as unordered, and here the order ends up in the SQL text and the parameters. A small loop with a HashSet that keeps the first occurrence makes the order explicit. IDs without repeats therefore come out in precisely the order they went in, which matches the existing remark that insertion order affects the SQL output.

One consequence deserves a comment. An element holding 7 once and an element holding 7 twice now write identical SQL, yet they still compare as unequal. At worst, code that compares elements does a little redundant work, and it never treats two different filters as the same. I note this in the summary on Equals so that a later reader does not take it for an oversight.

The limit itself becomes a private constant, MaxInListSize, set to 1000. Asking the query state which server is in use would allow a looser value elsewhere, but nothing here shows that it can answer, and a split list is valid SQL on servers without the cap too. One thing this does not solve is a server's limit on the total number of parameters in a statement: grouping leaves that total unchanged, and only the removal of repeats lowers it.

The boundaries are easy to get wrong by one. Exactly 1000 distinct IDs must stay in one unbracketed list, because the grouped flag tests for strictly more than MaxInListSize. At 2500 the loop starts groups at 0, 1000 and 2000, and Math.Min cuts the last one to 500. An empty collection still takes the final branch, so it writes nothing and the method still returns false.

Tests should pin down the text and the parameters together. I would cover 7 and 9, which must give what they give today, then 7, 9, 7 and the doubled 7, and then 1000 and 1001 distinct IDs to hold both sides of the boundary. A set of 1001 entries with one repeat is also worth having, since it must end up as a single list. For the split cases the test should check the outer brackets, and that the number of question marks equals the number of parameters.

@@ -1,8 +1,8 @@
 /*
  * Builds a WHERE fragment that limits rows to a set of batch numbers on the itd alias. Callers add
- * IDs with AddBatch, then GetWhereClause writes either an equality or an IN list, with one
- * positional parameter per ID. It adds no FROM clause. Equality and hashing treat the IDs as an
- * unordered collection in which counts matter.
+ * IDs with AddBatch, then GetWhereClause writes an equality, an IN list, or for large sets several
+ * IN lists joined with OR, with one positional parameter per distinct ID. It adds no FROM clause.
+ * Equality and hashing treat the IDs as an unordered collection in which counts matter.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +20,8 @@
 	internal class BatchIDQueryElement : CustomQueryElementBase, IEquatable<BatchIDQueryElement>
 	{
 		/// <summary>
-		/// Duplicates are not filtered, so adding the same ID twice gives two placeholders and two
-		/// parameters.
+		/// Duplicates are kept in the element, where they count for equality, but GetWhereClause
+		/// writes only one placeholder and one parameter for an ID that was added several times.
 		/// </summary>
 		public void AddBatch(long id)
 		{
@@ -60,38 +60,71 @@
 		{
             bool added = true;
             // Example: IDs 7 and 9 produce "itd.batchnum in (?, ?)" with parameters 7 then 9, and
-            // a single ID produces "itd.batchnum = ?". An empty list writes nothing and returns
-            // false, so the caller can leave the clause out.
-            if (this._batchIDs.Count > 1)
+            // a single distinct ID produces "itd.batchnum = ?". An empty list writes nothing and
+            // returns false, so the caller can leave the clause out.
+            List<Int64> distinctIDs = GetDistinctBatchIDs();
+            if (distinctIDs.Count > 1)
             {
-                queryState.Builder.Append("itd.batchnum in (");
-
-                bool first = true;
-                foreach (Int64 batchID in _batchIDs)
+                // Several lists are joined with OR, so they need brackets around them to remain a
+                // single condition when other conditions are added with AND.
+                bool grouped = distinctIDs.Count > MaxInListSize;
+                if (grouped)
+                    queryState.Builder.Append("(");
+                for (int start = 0; start < distinctIDs.Count; start += MaxInListSize)
                 {
-                    if (first)
-                    {
-                        first = false;
-                        queryState.Builder.Append('?');
-                    }
-                    else
-                        queryState.Builder.Append(", ?");
-                    // Each parameter is added right after its placeholder, so parameter order
-                    // matches placeholder order in the SQL text.
-                    queryState.AddParameter(DataType.Integer, batchID);
+                    if (start > 0)
+                        queryState.Builder.Append(" or ");
+                    AppendInList(queryState, distinctIDs, start);
                 }
-                queryState.Builder.Append(")");
+                if (grouped)
+                    queryState.Builder.Append(")");
             }
-            else if (this._batchIDs.Count == 1)
+            else if (distinctIDs.Count == 1)
             {
                 queryState.Builder.Append("itd.batchnum = ?");
-                queryState.AddParameter(DataType.Integer, _batchIDs[0]);
+                queryState.AddParameter(DataType.Integer, distinctIDs[0]);
             }
             else
             {
                 added = false;
             }
 			return added;
+		}
+
+		#endregion
+
+		#region Where clause helpers
+
+		/// <summary>
+		/// Returns each ID once, in the order in which it was first added.
+		/// </summary>
+		private List<Int64> GetDistinctBatchIDs()
+		{
+			HashSet<Int64> seen = new HashSet<Int64>();
+			List<Int64> distinctIDs = new List<Int64>(_batchIDs.Count);
+			foreach (Int64 batchID in _batchIDs)
+			{
+				if (seen.Add(batchID))
+					distinctIDs.Add(batchID);
+			}
+			return distinctIDs;
+		}
+
+		/// <summary>
+		/// Writes one IN list with the IDs from the start index on, at most MaxInListSize of them.
+		/// </summary>
+		private static void AppendInList(QueryGeneratorState queryState, List<Int64> ids, int start)
+		{
+			int end = Math.Min(start + MaxInListSize, ids.Count);
+			queryState.Builder.Append("itd.batchnum in (");
+			for (int i = start; i < end; i++)
+			{
+				queryState.Builder.Append(i == start ? "?" : ", ?");
+				// Each parameter is added right after its placeholder, so parameter order
+				// matches placeholder order in the SQL text.
+				queryState.AddParameter(DataType.Integer, ids[i]);
+			}
+			queryState.Builder.Append(")");
 		}
 
 		#endregion
@@ -118,6 +151,7 @@
 
 		/// <summary>
 		/// Checks that both elements hold the same IDs, with the same counts, in any order.
+		/// Elements that differ only in counts are unequal, although they select the same rows.
 		/// </summary>
 		public bool Equals(BatchIDQueryElement other)
 		{
@@ -144,6 +178,12 @@
 		#region Data members
 
 		/// <summary>
+		/// Largest number of entries written into one IN list. Some database servers reject a
+		/// list with more than 1000 entries, so larger sets are split over several lists.
+		/// </summary>
+		private const int MaxInListSize = 1000;
+
+		/// <summary>
 		/// Insertion order only affects the order of the SQL output, not equality.
 		/// </summary>
 		List<Int64> _batchIDs = new List<Int64>(4);
